Running the wall settings command while its dialog is open should close the dialog, but in an unsuitable view the user is first asked to fix the view, and declining leaves the dialog open. Closing should work from any view; opening should still require a suitable one.

The command works as a toggle, but it judges the active view before it looks at the dialog. When JudgeCurrentView rejects the view, the modal TgViewDlg is offered, and any result but OK ends the command as Cancelled after a warning. The branch that calls Close on a visible GbvWallDlg comes later, so it is never reached on that path. A suitable view matters for working with the dialog, not for putting it away.

I decide up front whether this run is a closing one: GbvWallDlg exists, is not disposed and is Visible. That answer goes into a local which skips the view check and later selects the Close branch. The alternative is to close and return early, before the view check, but that would need its own copy of the cleanup and would bypass whatever the command does between the check and the toggle. Keeping one path through the method leaves that order alone. With the decision already made, the nested Visible test flattens into closing, or else setting bShow for a live hidden dialog.

Take a visible dialog and a rejected view. Under the present lines TgViewDlg appears, and dismissing it gives Cancelled with the dialog still open. Under the new lines bClose is true, the view is not judged, and Close runs with bShow left false. Now take a hidden, undisposed dialog and the same view: bClose is false, so TgViewDlg is offered exactly as today, and after OK bShow becomes true. A null or disposed dialog also gives false and still goes through the check.

The program already expects Succeeded from running the command, and that fits the closing run too. A test should pin down that a second run in a rejected view closes the dialog without offering TgViewDlg, and that a first run there still offers it. The summary at the top of the file describes the view check as part of every run, so it has to change as well.

@@ -2,8 +2,9 @@
  * Revit external command that toggles a modeless wall-settings dialog. On first run it fills
  * TgWallGlobleVar with Revit's main-window handle, an owner wrapper for it, and a
  * TgWallRequestHandler bound to an ExternalEvent. Each run then gives TgWallDlg's static fields
- * the active document and lets the user fix an unsuitable view, or else cancels. It then sends
- * Escape to Revit and either shows the dialog or closes it if it is already visible.
+ * the active document. Unless the dialog is already visible, it also lets the user fix an
+ * unsuitable view, or else cancels. It then sends Escape to Revit and either shows the dialog or
+ * closes it if it is already visible.
  */
 using System;
 using System.Windows.Forms;
@@ -76,9 +77,12 @@
             TgWallDlg.m_UIDoc = cmdData.Application.ActiveUIDocument;
             TgWallDlg.m_Doc = cmdData.Application.ActiveUIDocument.Document;
             #region // 判断当前视图
+            // A run that finds the dialog visible closes it, which is allowed from any view.
+            bool bClose = TgWallGlobleVar.GbvWallDlg != null &&
+                TgWallGlobleVar.GbvWallDlg.IsDisposed == false && TgWallGlobleVar.GbvWallDlg.Visible;
             // When the active view is rejected, the modal TgViewDlg is offered; any result but OK
             // ends the command as Cancelled after a warning.
-            if (!TgUtility.JudgeCurrentView(TgWallDlg.m_Doc))
+            if (!bClose && !TgUtility.JudgeCurrentView(TgWallDlg.m_Doc))
             {
                 TgViewDlg dc = new TgViewDlg(TgWallDlg.m_UIDoc, TgWallDlg.m_Doc);
                 dc.ShowDialog(TgWallGlobleVar.GbvRevitWindow);//自定义窗口句柄TgRevitWindowHandle继承自 IWin32Window 接口
@@ -104,18 +108,15 @@
                 TgWallGlobleVar.GbvWallDlg.ClientSize = new System.Drawing.Size(169, 279);
                 bShow = true;
             }
-            else if (TgWallGlobleVar.GbvWallDlg != null && TgWallGlobleVar.GbvWallDlg.IsDisposed == false)
+            else if (bClose)
             {
-                if (TgWallGlobleVar.GbvWallDlg.Visible)
-                {
-                    // Closing a form opened with Show disposes it, so the next run takes the
-                    // rebuild branch.
-                    TgWallGlobleVar.GbvWallDlg.Close();
-                }
-                else
-                {
-                    bShow = true;
-                }
+                // Closing a form opened with Show disposes it, so the next run takes the
+                // rebuild branch.
+                TgWallGlobleVar.GbvWallDlg.Close();
+            }
+            else
+            {
+                bShow = true;
             }
             TgWallDlg TgWallWindow = TgWallGlobleVar.GbvWallDlg;
             if (bShow)
